A unit type with no move sound of its own moves in silence, either because the audio array is too short to reach it or because its slot is empty. Nothing tells that apart from a type meant to be quiet, so a new type goes mute until someone records audio for it.

We want to choose one general move sound in the inspector for such types, and it should stop when the move ends, as the others do. It must be possible to keep chosen types silent. Prefabs that configure nothing new should sound as they do today.

The sound for a move comes only from moveAudio, indexed by the integer value of the unit's type. If the array is not longer than that value, moveAudioGroup stays null; if the slot exists but is empty, it is null as well. Both cases lead to a silent move, and the field's own comment says so. That is a sound rule for a type that should be quiet, but it is also what happens to a type nobody has set up yet, and the data does not separate the two.

The remedy I prefer is a second serialized field, fallbackMoveAudio, used when the type has no group of its own. The alternative that needs no code is to put the same group into every empty slot. That has to be done on each prefab, has to be repeated whenever the enum grows, and still leaves a short array silent. A single field covers the short array and the empty slot alike, and a type with its own group keeps it, because the array is consulted first.

A fallback alone would take something away, though. Today an empty slot is the way to make a type silent, and once a fallback is assigned that slot would start to make noise. So I also want noFallbackTypes, a list of types that never receive the fallback. It only blocks the fallback: a listed type that has its own group in moveAudio still plays it, which is why the name speaks of the fallback and not of silence. It starts as an empty array, so a component that has never had the list filled in excludes nothing.

The choice now has three outcomes, so I move it into GetMoveAudio and let MoveUnit ask for a group and play it if there is one. I keep explicit comparisons with null there and avoid the null-coalescing operator. AudioGroup is probably a Unity object, and an unassigned inspector reference on such a type can compare equal to null through Unity's operator while the language's own operators treat it as present.

The finish handler has to change too, and it is easy to miss. It tests the array length against the unit's type again before it calls Stop. For a fallback sound chosen because the array is too short, that test is false, so the sound would start and never be stopped from here. The captured moveAudioGroup already says whether anything was played, so checking it for null is enough. This also means the handler no longer reads the unit's type at the end of the move, so the group that was started is the one that gets stopped even if the type were to differ by then.

Take a moveAudio of length 3 and a unit whose type has the value 4, with a fallback assigned. Under the present lines 3 > 4 is false, the group stays null and the move is silent. Under the new ones GetMoveAudio skips the array, does not find the type in noFallbackTypes and returns the fallback, which plays and is stopped when the routine finishes. Now take a type with the value 1 whose slot is empty. It is silent today; with the fallback assigned it plays the fallback, and if it is listed in noFallbackTypes the result is null and it remains silent.

With neither new field set, the helper returns the type's own group or null, exactly as the present selection does, so existing prefabs should behave the same. One thing still has to be checked: if several units share one fallback group, the first to finish calls Stop on it and may cut the sound for the others. Two units of one type that share a group probably face that already, but a fallback makes it more likely across types.

A test should pin down five cases: own group wins over the fallback, short array uses the fallback, empty slot uses the fallback, listed type without a group stays silent, and no fallback means silence. The short-array case should also assert that the sound is stopped once the move routine finishes, since that is where the old length check would have failed.

@@ -26,11 +26,23 @@
 
         /// <summary>
         /// One audio group per UnitType, indexed by the enum's integer value; a short array or a
-        /// null entry means that type moves silently.
+        /// null entry means that type uses fallbackMoveAudio, unless noFallbackTypes lists it.
         /// </summary>
         [SerializeField]
         [EnumAsIndex(typeof(UnitType))]
         private AudioGroup[] moveAudio;
+
+        /// <summary>
+        /// Played for types without their own group in moveAudio; leave unset for no fallback.
+        /// </summary>
+        [SerializeField]
+        private AudioGroup fallbackMoveAudio;
+
+        /// <summary>
+        /// Types that never use the fallback, so they move silently without their own group.
+        /// </summary>
+        [SerializeField]
+        private UnitType[] noFallbackTypes = new UnitType[0];
 
         private Squad squad;
         private UnitVisuals unitVisuals;
@@ -68,6 +80,23 @@
             MoveUnit(gameResult.Tile, onFinished);
         }
 
+        // Returns null when the unit should move silently.
+        private AudioGroup GetMoveAudio(UnitType unitType)
+        {
+            var index = (int)unitType;
+            if (moveAudio.Length > index && moveAudio[index] != null)
+            {
+                return moveAudio[index];
+            }
+
+            if (Array.IndexOf(noFallbackTypes, unitType) >= 0)
+            {
+                return null;
+            }
+
+            return fallbackMoveAudio;
+        }
+
         private void MoveUnit(Tile target, Action onFinished)
         {
             var target2D = grid.Reference.CoordinatesToWorldPosition(target.Coordinates);
@@ -79,21 +108,17 @@
                 return;
             }
 
-            AudioGroup moveAudioGroup = null;
-            if (moveAudio.Length > (int)unitVisuals.UnitType)
+            var moveAudioGroup = GetMoveAudio(unitVisuals.UnitType);
+            if (moveAudioGroup != null)
             {
-                moveAudioGroup = moveAudio[(int)unitVisuals.UnitType];
-                if (moveAudioGroup != null)
-                {
-                    moveAudioGroup.PlayRandom();
-                }
+                moveAudioGroup.PlayRandom();
             }
             var moveRoutine = squad.MoveTo(target2D, onFinished);
             // The sound stops when the move routine ends, while completion reaches the queue
             // through the onFinished passed to MoveTo.
             moveRoutine.OnFinishedEvent += () => 
             {
-                if (moveAudio.Length > (int)unitVisuals.UnitType && moveAudioGroup != null)
+                if (moveAudioGroup != null)
                 {
                     moveAudioGroup.Stop();
                 }
